Only the zone copy tells its caller whether it worked. The other seven table copies (equipment, objects, sectors, vpiu, vpiu_ind, vpiu_sys_ind, vpiu_stat) return nothing. A filial whose equipment rows failed to reach the destination therefore looks the same to the branch replication code as one with no equipment at all, and the difference shows up only in the log. Every table copy in this part should report success or failure the way the zone copy already does. Existing calls must keep working unchanged, and the comments should describe the new contract.

Today every table copy in this partial class has the same shape. It builds a select over one id range on fbcon, reads it with an FbDataReader, and sends each row to fbcon_dest through a repl_set_* procedure. Any exception is caught, logged with level "E", and ends that table's copy. Seven of the eight methods are declared void, and their catch blocks end with a bare return. Only syncZone has a bool result: true once the reader has run to its end, false after any exception.

The gap is stated in the code's own comments. The summary on syncEquipment says that because it returns nothing, a caller cannot tell a failed copy from an empty one except through the log. The comment in the syncObjects catch says "As in every void method here, the error is only logged and never rethrown." The file header ends with "only syncZone reports success or failure to its caller." A copy that stops halfway through the equipment rows, and a filial that simply owns no equipment, end the same way from the caller's side: the method returns normally.

This matters because the tables depend on each other. sector rows carry OBJECT_ID, zone rows carry SECTOR_ID and VPIU_IND_ID, and vpiu_ind and vpiu_sys_ind rows carry VPIU_ID. The branch thread calls syncEquipment, syncObjects, syncSector, syncVpiu, syncVpiuInd, syncVpiuSysInd, syncVpiuStat and syncZone in that order, all as plain statements. If syncObjects fails, the thread still goes on to sectors and zones that point at objects that never arrived, and nothing in code can notice. A bool result is the smallest thing that lets the caller decide to stop or to report the filial as incomplete.

I want all seven methods to follow the contract syncZone already has. True means the reader was read to its end and every row was sent. False means an exception was caught and logged. An empty id range counts as success, as it does for zones. Keeping the meaning the same across all eight methods matters more than any detail of how each one gets there.

I considered copying syncZone's exact mechanics into each method: declare bool result = false before the try, set it to true after the loop, set it to false in the catch, and return it after the finally. That puts three more statements and a trailing return into each of seven methods, far from each other. Instead, I end the try block with return true, placed after the using block closes, and I turn the bare return in each catch into return false.

With that layout the compiler checks the contract for me. Neither the end of the try nor the end of the catch is reachable, so no path can leave the method without a value. The finally blocks still run on both paths, so fbCommand and fbCommand2 are disposed exactly as before. I leave syncZone as it is. Its result-variable version is correct, and rewriting it would only change code that already does the job.

Where the true comes from needs care. syncZone sets result inside the using block, before the reader is disposed. I put return true after the using block closes, so it runs only once the reader's Dispose has returned as well. If disposing the reader threw, that exception would land in the catch and the method would report false. That is what "the copy finished cleanly" should mean.

Two example inputs show the difference. With filialCode "7" and no equipment rows in the source, the select asks for equipment_id > 7000000000000 and equipment_id < 8000000000000. Read returns false at once, nothing is written and nothing is logged. Today syncEquipment just returns; afterwards it returns true. With filialCode "7" and a repl_set_equipment call that fails on the third matching row, two rows are already on the destination. The exception is logged with ErrorSyncEquipment and the destination's DataSource:Database, and the remaining rows are not copied. Today the method again just returns; afterwards it returns false. The log text and level are the same in both cases.

A non-numeric code is covered the same way. For "abc", Convert.ToUInt32 throws while the select string is being built. That already happens inside the try, so it is logged today. Now it also gives false. A code such as "007" still acts like "7" and behaves exactly as before.

Callers must keep compiling and behaving as they do. In C# a bool result that the caller ignores is simply discarded, so the eight statement calls in the branch thread compile and run as before. The signatures keep their names and parameter lists; only the return type changes from void to bool. These methods are private to MainForm, so nothing outside the class can depend on them being void. Using the new results in the branch thread, for example to skip sectors when objects failed, is probably the next step there. This file does not decide it.

Rows that were written before a failure stay on the destination, as the existing comments say. I am not adding a transaction around each table. The destination connection is owned by the caller, and it may already have a transaction of its own on fbcon_dest, which would still have to be checked before wrapping the per-row calls. Reporting the failure honestly is the part that belongs here.

Several comments become false and have to change. The header's "only syncZone reports success or failure" must now say that every method returns true after all rows were sent and false after any failure. The syncEquipment summary should say what it returns instead of saying it returns nothing. The "As in every void method here" wording in the syncObjects catch needs rewording. The syncZone summary's "unlike the other methods" turns into "like the other methods". I also add to each table summary a short phrase about the result, and I extend the syncEquipment catch comment to say that false is returned. The comments about column order and partial mode say nothing about the result, so they stay.

A test should pin down four things. First, each method returns true for an empty id range. Second, each returns true when every row is sent. Third, each returns false when the destination procedure throws partway through, and the rows already sent are still there. Fourth, each returns false for a filialCode such as "abc", with exactly one "E" log entry in every false case.

The log message and the _IsPartRepl override in syncObjects and syncSector (forcing "1" into the DEL_FL parameter) must stay the same as today. Those are what other parts of the system rely on, and this change should be invisible to them.

@@ -4,7 +4,9 @@
  * given filialCode. It then sends each row to the destination connection through a matching
  * repl_set_* stored procedure, one command per row. The source reader stays open on fbcon while
  * the destination calls run on fbcon_dest. A failure is logged with the destination's server and
- * database and ends that table's copy; only syncZone reports success or failure to its caller.
+ * database and ends that table's copy. Every method returns true once all rows of its table were
+ * sent, including when the range is empty, and false after any failure, so a caller can tell a
+ * failed copy from an empty one without reading the log.
  */
 using FirebirdSql.Data.FirebirdClient;
 using RPM.Properties;
@@ -16,10 +18,10 @@
    public partial class MainForm : Form
    {
     /// <summary>
-    /// Copies equipment rows of one filial. It returns nothing, so a caller cannot tell a failed
-    /// copy from an empty one except through the log.
+    /// Copies equipment rows of one filial. Returns true after all rows were sent, also when the
+    /// range holds none, and false after any exception, which is logged as well.
     /// </summary>
-    private void syncEquipment(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
+    private bool syncEquipment(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
 		{
 			// Both commands are declared outside the try so the finally block can dispose
 			// whichever one is still alive after an exception.
@@ -62,14 +64,17 @@
 						fbCommand2.Dispose();
 					}
 				}
+				// Reached only after the reader ran to its end and was disposed, so an empty range
+				// also counts as success.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// The log entry uses level "E" and holds the resource text, the destination as
 				// DataSource:Database, and the exception message. The remaining rows of this table
-				// are not copied.
+				// are not copied, and false is returned.
 				ToLog(Resources.ErrorSyncEquipment + " (" + fbcon_dest.DataSource + ":" + fbcon_dest.Database + ") : " + ex.Message, "E");
-				return;
+				return false;
 			}
 			finally
 			{
@@ -86,10 +91,10 @@
 			}
 		}
 		/// <summary>
-		/// Copies object rows of one filial. When _IsPartRepl is true, the OBJECT_DEL_FL value read
-		/// from the source is ignored.
-		/// </summary>
-		private void syncObjects(FbConnection fbcon, FbConnection fbcon_dest, string filialCode, bool _IsPartRepl)
+		/// Copies object rows of one filial and returns whether the copy finished. When _IsPartRepl
+		/// is true, the OBJECT_DEL_FL value read from the source is ignored.
+		/// </summary>
+		private bool syncObjects(FbConnection fbcon, FbConnection fbcon_dest, string filialCode, bool _IsPartRepl)
 		{
 			FbCommand fbCommand = null;
 			FbCommand fbCommand2 = null;
@@ -127,31 +132,33 @@
 						fbCommand2.Dispose();
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				// Uses the object-specific error text. As in every void method here, the error is
-				// only logged and never rethrown.
+				// All rows of the range were sent, or the range held none.
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Uses the object-specific error text. As in every method here, the error is only
+				// logged and never rethrown; the caller learns of it through the false result.
 				ToLog(Resources.ErrorSyncObjects + " (" + fbcon_dest.DataSource + ":" + fbcon_dest.Database + ") : " + ex.Message, "E");
-				return;
-			}
-			finally
-			{
-				if (fbCommand != null)
-				{
-					fbCommand.Dispose();
-				}
-				if (fbCommand2 != null)
-				{
-					fbCommand2.Dispose();
-				}
-			}
-		}
-		/// <summary>
-		/// Copies sector rows of one filial. It applies the same partial-mode override as
-		/// syncObjects, this time to SECTOR_DEL_FL.
-		/// </summary>
-		private void syncSector(FbConnection fbcon, FbConnection fbcon_dest, string filialCode, bool _IsPartRepl)
+				return false;
+			}
+			finally
+			{
+				if (fbCommand != null)
+				{
+					fbCommand.Dispose();
+				}
+				if (fbCommand2 != null)
+				{
+					fbCommand2.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Copies sector rows of one filial and returns whether the copy finished. It applies the
+		/// same partial-mode override as syncObjects, this time to SECTOR_DEL_FL.
+		/// </summary>
+		private bool syncSector(FbConnection fbcon, FbConnection fbcon_dest, string filialCode, bool _IsPartRepl)
 		{
 			FbCommand fbCommand = null;
 			FbCommand fbCommand2 = null;
@@ -189,31 +196,33 @@
 						fbCommand2.Dispose();
 					}
 				}
+				// All rows of the range were sent, or the range held none.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Uses the sector-specific error text. Sector rows already sent before the
-				// exception stay on the destination.
+				// exception stay on the destination, and false is returned.
 				ToLog(Resources.ErrorSyncSector + " (" + fbcon_dest.DataSource + ":" + fbcon_dest.Database + ") : " + ex.Message, "E");
-				return;
-			}
-			finally
-			{
-				if (fbCommand != null)
-				{
-					fbCommand.Dispose();
-				}
-				if (fbCommand2 != null)
-				{
-					fbCommand2.Dispose();
-				}
-			}
-		}
-		/// <summary>
-		/// Copies vpiu rows of one filial. No delete flag is involved, so it takes no _IsPartRepl
-		/// argument.
-		/// </summary>
-		private void syncVpiu(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
+				return false;
+			}
+			finally
+			{
+				if (fbCommand != null)
+				{
+					fbCommand.Dispose();
+				}
+				if (fbCommand2 != null)
+				{
+					fbCommand2.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Copies vpiu rows of one filial and returns whether the copy finished. No delete flag is
+		/// involved, so it takes no _IsPartRepl argument.
+		/// </summary>
+		private bool syncVpiu(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
 		{
 			FbCommand fbCommand = null;
 			FbCommand fbCommand2 = null;
@@ -240,12 +249,14 @@
 						fbCommand2.Dispose();
 					}
 				}
+				// All rows of the range were sent, or the range held none.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Uses the vpiu-specific error text.
 				ToLog(Resources.ErrorSyncVpiu + " (" + fbcon_dest.DataSource + ":" + fbcon_dest.Database + ") : " + ex.Message, "E");
-				return;
+				return false;
 			}
 			finally
 			{
@@ -261,9 +272,9 @@
 		}
 		/// <summary>
 		/// Copies vpiu_ind rows of one filial, four columns per row, with the same read, call,
-		/// dispose loop as the others.
-		/// </summary>
-		private void syncVpiuInd(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
+		/// dispose loop as the others, and returns whether the copy finished.
+		/// </summary>
+		private bool syncVpiuInd(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
 		{
 			FbCommand fbCommand = null;
 			FbCommand fbCommand2 = null;
@@ -285,29 +296,32 @@
 						fbCommand2.Dispose();
 					}
 				}
+				// All rows of the range were sent, or the range held none.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Uses the vpiu_ind-specific error text.
 				ToLog(Resources.ErrorSyncVpiuInd + " (" + fbcon_dest.DataSource + ":" + fbcon_dest.Database + ") : " + ex.Message, "E");
-				return;
-			}
-			finally
-			{
-				if (fbCommand != null)
-				{
-					fbCommand.Dispose();
-				}
-				if (fbCommand2 != null)
-				{
-					fbCommand2.Dispose();
-				}
-			}
-		}
-		/// <summary>
-		/// Copies vpiu_sys_ind rows of one filial, passing six columns to repl_set_vpiu_sys_ind.
-		/// </summary>
-		private void syncVpiuSysInd(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
+				return false;
+			}
+			finally
+			{
+				if (fbCommand != null)
+				{
+					fbCommand.Dispose();
+				}
+				if (fbCommand2 != null)
+				{
+					fbCommand2.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Copies vpiu_sys_ind rows of one filial, passing six columns to repl_set_vpiu_sys_ind,
+		/// and returns whether the copy finished.
+		/// </summary>
+		private bool syncVpiuSysInd(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
 		{
 			FbCommand fbCommand = null;
 			FbCommand fbCommand2 = null;
@@ -331,29 +345,32 @@
 						fbCommand2.Dispose();
 					}
 				}
+				// All rows of the range were sent, or the range held none.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Uses the vpiu_sys_ind-specific error text.
 				ToLog(Resources.ErrorSyncVpiuSysInd + " (" + fbcon_dest.DataSource + ":" + fbcon_dest.Database + ") : " + ex.Message, "E");
-				return;
-			}
-			finally
-			{
-				if (fbCommand != null)
-				{
-					fbCommand.Dispose();
-				}
-				if (fbCommand2 != null)
-				{
-					fbCommand2.Dispose();
-				}
-			}
-		}
-		/// <summary>
-		/// Copies vpiu_stat rows of one filial, five columns per row.
-		/// </summary>
-		private void syncVpiuStat(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
+				return false;
+			}
+			finally
+			{
+				if (fbCommand != null)
+				{
+					fbCommand.Dispose();
+				}
+				if (fbCommand2 != null)
+				{
+					fbCommand2.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Copies vpiu_stat rows of one filial, five columns per row, and returns whether the copy
+		/// finished.
+		/// </summary>
+		private bool syncVpiuStat(FbConnection fbcon, FbConnection fbcon_dest, string filialCode)
 		{
 			FbCommand fbCommand = null;
 			FbCommand fbCommand2 = null;
@@ -376,27 +393,29 @@
 						fbCommand2.Dispose();
 					}
 				}
+				// All rows of the range were sent, or the range held none.
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Uses the vpiu_stat-specific error text.
 				ToLog(Resources.ErrorSyncVpiuStat + " (" + fbcon_dest.DataSource + ":" + fbcon_dest.Database + ") : " + ex.Message, "E");
-				return;
-			}
-			finally
-			{
-				if (fbCommand != null)
-				{
-					fbCommand.Dispose();
-				}
-				if (fbCommand2 != null)
-				{
-					fbCommand2.Dispose();
-				}
-			}
-		}
-		/// <summary>
-		/// Copies zone rows of one filial and, unlike the other methods, returns whether the copy
+				return false;
+			}
+			finally
+			{
+				if (fbCommand != null)
+				{
+					fbCommand.Dispose();
+				}
+				if (fbCommand2 != null)
+				{
+					fbCommand2.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Copies zone rows of one filial and, like the other methods, returns whether the copy
 		/// finished: true after all rows were sent, false after any exception.
 		/// </summary>
 		private bool syncZone(FbConnection fbcon, FbConnection fbcon_dest, string filialCode, bool _IsPartRepl)
